The integer view of an account id loses information in both directions on the three balance classes and on TAccount. Reading gives 0 for account "0" and also for text that is no number, with no means of telling them apart. Writing drops leading zeros, so an id "01930" becomes "1930" when its own number is stored back, and code comparing ids as text sees another account.

Callers should be able to ask whether an id really is a number, and storing a number over a zero-padded id should keep its width. All four classes should behave alike; other ids are written as today.

The account number lives in FAccountId as a string, and IntAccountId is a computed view over it. Reading goes through GetIntAccountId, which calls SysUtils.StrToIntDef with a default of 0. Writing goes through SetIntAccountId, which stores SysUtils.IntToStr of the number. TBalance, TObjectClosingBalance, TObjectOpeningBalance and TAccount each carry their own copy of these two methods, and the bodies are identical.

Both directions lose something. On the read side the fallback value is also a legal value. An id of "0" gives 0, and so does "19A0", and so does text beyond int range such as "99999999999". The comment in TBalance says outright that a result of 0 cannot tell account 0 from unparsable text. A caller who needs to know has to take AccountId and repeat the parse by hand, and may well choose slightly different rules from the ones the getter uses.

On the write side the old text plays no part at all. With AccountId at "01930", IntAccountId reads 1930, and assigning that same 1930 leaves AccountId at "1930". A read followed by a write of the same value ought to be harmless, yet here it changes the key. The balances refer to their account only by this string, so code that compares a balance's AccountId with the AccountId of a TAccount probably stops matching after such a round trip. I infer that from the shape of the fields; the comparing code itself still has to be checked.

The first decision is where the rules live. I could correct each of the four pairs in place, but the new rules are longer than one line, and four copies of a digit check would sooner or later drift apart. A common base class would also remove the repetition, but these classes answer ClassParent and InheritsFrom queries, and a new ancestor would change those answers. A small internal static class, TAccountIdText, avoids that. It holds no state, and GetIntAccountId and SetIntAccountId keep their names and signatures and simply hand over to it.

For the read side I keep the result exactly as it is, including the fallback to 0, because callers may lean on it. What is missing is a second question: did that number come from the text? I add a read-only HasIntAccountId to the four classes. It has to agree with the getter in every case, so it should use the same parser and not a separate one such as int.TryParse, which may accept a different set of spellings.

StrToIntDef offers a neat way to get that agreement. Parsing the same text with default 0 and again with default 1 gives the same answer when the text is a number, and two different answers when it is not. For "0" both calls give 0, so the id is a number. For "19A0" the calls give 0 and 1, so it is not. For "1" both give 1. No value of a valid id can confuse the test, because a valid id never reaches either default.

For the write side I need to settle what keeping the width means. One option is to leave the string alone only when the number is the one it already reads as. That mends the plain round trip, but it leaves an instance at "01930" turning into "1940" when it is moved to account 1940, although the existing text shows that ids are written with five digits. Padding the new number to the length of the current text covers both cases under one rule: 1930 gives "01930" and 1940 gives "01940".

That rule must only apply where the text really is zero-padded. I take that to mean at least two characters, a leading '0', nothing but the digits '0' to '9', and a value the parser accepts. An id of "1930" is not padded, so storing 30 gives "30" as it does today and not "0030". A lone "0" is a plain zero and not padding, so it says nothing about width; storing 1930 over it gives "1930".

The last condition matters for long texts. A twelve-digit id beginning with zero, such as "099999999999", is all digits but outside int range, so it reads as 0. Without the parser check, storing 1930 would give a twelve-character string modelled on an id that the integer view could never read. With the check it is treated like any other unreadable text and gets the plain "1930", which is what happens now.

Numbers that need more room than the old width must not be cut. PadLeft only ever lengthens, so storing 12000 over "0930" gives "12000", and storing 1930 over "0930" gives "1930". Negative numbers are no sensible account ids, but the setter accepts them today, and padding one with zeros would put zeros in front of the minus sign. I leave them on the plain path, so -5 over "01930" still stores "-5".

A fresh instance has a null FAccountId. The existing getter already passes that null to StrToIntDef, and HasIntAccountId does the same, so nothing new is asked of the parser. The padding check does look at Length and the first character, so it tests for null first, and the setter on a new object stores the plain decimal text as before. That matters for code elsewhere in the unit, which creates closing balances through the CreateWithUniqueId constructor with only the unique id given; those constructors are unaffected.

The other properties here carry Browsable(true). I mark HasIntAccountId as Browsable(false), since it is a fact derived from AccountId and not a value to edit or store. Anything that walks the browsable properties to display or copy them should then see the same set as before. In TObjectOpeningBalance it sits at the head of the properties, while in the other three classes it stands directly before IntAccountId; the position has no effect on behaviour.

Several comments become false and have to change along with the code. TBalance states that leading zeros are lost and that 0 is ambiguous, and the other classes describe the setter as storing or overwriting with the decimal text. The header comment should also say that the integer view now follows shared rules. The remarks that IntAccountId reparses on every read remain true, because nothing is cached.

Tests should pin the pairs down on each of the four classes, since the point is that they agree. With AccountId "01930", storing 1930 must leave "01930" and storing 1940 must give "01940". With "1930", storing 30 must give "30", and with null or "19A0", storing 1930 must give "1930". HasIntAccountId must be true for "0" and "01930" and false for "", "19A0" and "99999999999", while IntAccountId goes on giving 0 for those last three. One case with -5 and one with a number wider than the padded text complete the set.

@@ -3,8 +3,10 @@
  * its values in internal fields and exposes them through browsable properties. Each class's static
  * constructor first runs the class constructor of the empty unit marker type, so setup tied to
  * that type comes before any model class is used. The classes with an account store the account
- * number as a string and offer an integer view that parses on read and formats on write. The
- * remaining methods give every class a TObject-style surface by forwarding to TObjectHelper, with
+ * number as a string and offer an integer view that parses on read and formats on write. The rules
+ * for that view are shared in TAccountIdText: a zero-padded id keeps its width when a number is
+ * written over it, and HasIntAccountId tells a real 0 from text that is no number. The remaining
+ * methods give every model class a TObject-style surface by forwarding to TObjectHelper, with
  * class-level queries taking the class reference as an explicit Self argument.
  */
 using Borland.Delphi;
@@ -32,6 +34,69 @@
 namespace SieModelPart2Unit
 {
 	/// <summary>
+	/// Rules for the integer view of an account id, shared by the balance classes and TAccount so
+	/// that all of them read and write account numbers alike. It keeps no state.
+	/// </summary>
+	internal static class TAccountIdText
+	{
+		/// <summary>
+		/// Reads the id as an integer and gives 0 when the text is empty, not a whole number, or
+		/// outside int range: "1930" gives 1930, "19A0" gives 0. IsNumber tells that fallback from
+		/// the 0 of an id such as "0".
+		/// </summary>
+		internal static int ToInt(string AAccountId)
+		{
+			int result = 0;
+			result = SysUtils.StrToIntDef(AAccountId, 0);
+			return result;
+		}
+		/// <summary>
+		/// Reports whether ToInt takes its result from the text. The id is parsed with two
+		/// different defaults, and the answers differ only when the parser falls back to them.
+		/// </summary>
+		internal static bool IsNumber(string AAccountId)
+		{
+			bool result = false;
+			result = SysUtils.StrToIntDef(AAccountId, 0) == SysUtils.StrToIntDef(AAccountId, 1);
+			return result;
+		}
+		/// <summary>
+		/// True for a readable id of at least two digits that starts with zero, such as "01930". A
+		/// single "0" is not padded, and neither is text with any other character in it.
+		/// </summary>
+		internal static bool IsZeroPadded(string AAccountId)
+		{
+			if (AAccountId == null || AAccountId.Length < 2 || AAccountId[0] != '0')
+			{
+				return false;
+			}
+			foreach (char digit in AAccountId)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return false;
+				}
+			}
+			return IsNumber(AAccountId);
+		}
+		/// <summary>
+		/// Gives the text to store when AIntAccountId replaces ACurrentAccountId. Over a
+		/// zero-padded id the number is padded to the same width, so 1940 over "01930" gives
+		/// "01940". In all other cases, and for negative numbers, it is the plain decimal text. A
+		/// number wider than the current id is never cut.
+		/// </summary>
+		internal static string FromInt(int AIntAccountId, string ACurrentAccountId)
+		{
+			string result = "";
+			result = SysUtils.IntToStr(AIntAccountId);
+			if (AIntAccountId >= 0 && IsZeroPadded(ACurrentAccountId))
+			{
+				result = result.PadLeft(ACurrentAccountId.Length, '0');
+			}
+			return result;
+		}
+	}
+	/// <summary>
 	/// Balance row for one account, with amount, quantity and a period string. Unlike the opening
 	/// and closing object balances below, it also keeps FPeriod.
 	/// </summary>
@@ -72,23 +137,23 @@
 		{
 		}
 		/// <summary>
-		/// Parses FAccountId with StrToIntDef and falls back to 0 when the text is empty, not a
-		/// whole number, or outside int range: "1930" gives 1930, "19A0" gives 0. A result of 0
-		/// therefore cannot tell account 0 from unparsable text.
+		/// Parses FAccountId and falls back to 0 when the text is empty, not a whole number, or
+		/// outside int range: "1930" gives 1930, "19A0" gives 0. HasIntAccountId tells account 0
+		/// from such a fallback.
 		/// </summary>
 		internal int GetIntAccountId()
 		{
 			int result = 0;
-			result = SysUtils.StrToIntDef(FAccountId, 0);
-			return result;
-		}
-		/// <summary>
-		/// Replaces the string id with the decimal form of the integer, so leading zeros are lost:
-		/// "01930" reads as 1930, and writing that back stores "1930".
+			result = TAccountIdText.ToInt(FAccountId);
+			return result;
+		}
+		/// <summary>
+		/// Replaces the string id with the integer and keeps the width of a zero-padded id:
+		/// "01930" reads as 1930, and writing that back stores "01930" again.
 		/// </summary>
 		internal void SetIntAccountId(int AIntAccountId)
 		{
-			FAccountId = SysUtils.IntToStr(AIntAccountId);
+			FAccountId = TAccountIdText.FromInt(AIntAccountId, FAccountId);
 		}
 		/// <summary>
 		/// Sets only FUniqueId2. FUniqueId, FAccountId and FPeriod stay null, and both Currency
@@ -116,6 +181,15 @@
 		{
 			get { return this.FAccountId; }
 			set { this.FAccountId = value; }
+		}
+		/// <summary>
+		/// True when AccountId is a number that IntAccountId can give: true for "0", false for ""
+		/// or "19A0", although IntAccountId is 0 for all three.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasIntAccountId
+		{
+			get { return TAccountIdText.IsNumber(this.FAccountId); }
 		}
 		/// <summary>
 		/// Computed view over AccountId with no storage of its own. Every get reparses the string,
@@ -268,20 +342,22 @@
 		{
 		}
 		/// <summary>
-		/// Same parsing as in TBalance: "3010" gives 3010, while "" or "30x" gives 0.
+		/// Same parsing as in TBalance: "3010" gives 3010, while "" or "30x" gives 0 and makes
+		/// HasIntAccountId false.
 		/// </summary>
 		internal int GetIntAccountId()
 		{
 			int result = 0;
-			result = SysUtils.StrToIntDef(FAccountId, 0);
-			return result;
-		}
-		/// <summary>
-		/// Stores the decimal text of the integer, so setting 3010 makes AccountId read "3010".
+			result = TAccountIdText.ToInt(FAccountId);
+			return result;
+		}
+		/// <summary>
+		/// Stores the text of the integer, so setting 3010 makes AccountId read "3010", or "03010"
+		/// when it was a zero-padded id of five digits.
 		/// </summary>
 		internal void SetIntAccountId(int AIntAccountId)
 		{
-			FAccountId = SysUtils.IntToStr(AIntAccountId);
+			FAccountId = TAccountIdText.FromInt(AIntAccountId, FAccountId);
 		}
 		/// <summary>
 		/// Sets only FUniqueId2. The string fields stay null and Amount and Quantity stay zero.
@@ -308,6 +384,15 @@
 		{
 			get { return this.FAccountId; }
 			set { this.FAccountId = value; }
+		}
+		/// <summary>
+		/// True when FAccountId is a number, so that a 0 from IntAccountId means account 0 and not
+		/// unreadable text.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasIntAccountId
+		{
+			get { return TAccountIdText.IsNumber(this.FAccountId); }
 		}
 		/// <summary>
 		/// Reparses FAccountId on every get; setting it rewrites FAccountId.
@@ -428,21 +513,22 @@
 		{
 		}
 		/// <summary>
-		/// StrToIntDef parse with default 0: "2010" gives 2010, and text beyond int range such as
-		/// "99999999999" gives 0.
+		/// Parse with default 0: "2010" gives 2010, and text beyond int range such as
+		/// "99999999999" gives 0 and makes HasIntAccountId false.
 		/// </summary>
 		internal int GetIntAccountId()
 		{
 			int result = 0;
-			result = SysUtils.StrToIntDef(FAccountId, 0);
-			return result;
-		}
-		/// <summary>
-		/// Overwrites the string id with the integer's decimal text.
+			result = TAccountIdText.ToInt(FAccountId);
+			return result;
+		}
+		/// <summary>
+		/// Overwrites the string id with the integer's decimal text, padded to the old width when
+		/// the old id was zero-padded.
 		/// </summary>
 		internal void SetIntAccountId(int AIntAccountId)
 		{
-			FAccountId = SysUtils.IntToStr(AIntAccountId);
+			FAccountId = TAccountIdText.FromInt(AIntAccountId, FAccountId);
 		}
 		/// <summary>
 		/// Fills only FUniqueId2; every other field keeps its default.
@@ -451,6 +537,15 @@
 		public TObjectOpeningBalance(int AUniqueId2, [Optional, DefaultParameterValue(CreateWithUniqueIdTag.Default)] CreateWithUniqueIdTag trash) : base()
 		{
 			FUniqueId2 = AUniqueId2;
+		}
+		/// <summary>
+		/// True when FAccountId is a number, so that a 0 from IntAccountId means account 0 and not
+		/// unreadable text.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasIntAccountId
+		{
+			get { return TAccountIdText.IsNumber(this.FAccountId); }
 		}
 		[Browsable(true)]
  		public string UniqueId
@@ -852,20 +947,22 @@
 		{
 		}
 		/// <summary>
-		/// Same StrToIntDef parse as in the balance classes: "2440" gives 2440, "" gives 0.
+		/// Same parse as in the balance classes: "2440" gives 2440, "" gives 0 and makes
+		/// HasIntAccountId false.
 		/// </summary>
 		internal int GetIntAccountId()
 		{
 			int result = 0;
-			result = SysUtils.StrToIntDef(FAccountId, 0);
-			return result;
-		}
-		/// <summary>
-		/// Stores the integer's decimal text, so setting 2440 makes AccountId read "2440".
+			result = TAccountIdText.ToInt(FAccountId);
+			return result;
+		}
+		/// <summary>
+		/// Stores the integer's text by the same rule as the balance classes, so setting 2440 makes
+		/// AccountId read "2440", or "02440" when it was a zero-padded id of five digits.
 		/// </summary>
 		internal void SetIntAccountId(int AIntAccountId)
 		{
-			FAccountId = SysUtils.IntToStr(AIntAccountId);
+			FAccountId = TAccountIdText.FromInt(AIntAccountId, FAccountId);
 		}
 		[Browsable(true)]
  		public string AccountId
@@ -874,6 +971,15 @@
 			set { this.FAccountId = value; }
 		}
 		/// <summary>
+		/// True when the account id is a number, so that a 0 from IntAccountId means account 0 and
+		/// not unreadable text.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasIntAccountId
+		{
+			get { return TAccountIdText.IsNumber(this.FAccountId); }
+		}
+		/// <summary>
 		/// Shares FAccountId with AccountId, so the text is reparsed on every read.
 		/// </summary>
 		[Browsable(true)]
